The remote-start tests only cover a download that succeeds. The loopback site that stands in for the web server always answers 200 and always sends the whole package, whatever path is asked for. So nothing shows that the guide asks for the right file next to its own package, and nothing covers a server that answers with an error or a connection cut off mid-transfer. I want both failures covered: the failure must reach the page as an unhandled-error report, and a later start against a working site must still succeed. Job2 should also confirm which file is requested.

Job2 starts the guide with a resource name of "Remote.zip" and a source URI of the form http://127.0.0.1:port/ClientBin/TransitionHelper.xap. The nested Site class serves that. Site opens an HttpListener on a free loopback port. For every request it increments Requests, sets ContentLength64 to the package length, writes the first half and flushes. It then waits on the Rest event, writes the second half and closes. The test uses the pause to catch the progress bar partway, somewhere in 1..99, before it releases the rest.

Site never looks at the request. A GET for /ClientBin/Remote.zip, /Remote.zip or /anything gets the same bytes. So Job2 proves that some request reaches the loopback port, but not that the guide resolves "Remote.zip" against its source URI the way a real deployment needs. Under the present lines, if the guide asked for /Remote.zip, Job2 would still pass with Requests equal to 2, while a real server would answer 404.

The bigger gap is failure. Every request to Site succeeds. The only error path in Job2 is the last block: the store is cleared, there is no resource name and no source, and the test expects the line starting with "HtmlPage.Window.Eval: throw new Error(\"Unhandled Error in Silverlight Application". A failed download on a real page is far more likely than a missing resource name, and no test covers it. That leaves two questions open. Does a 404 or a truncated transfer surface to the page, or does the loading screen hang? And after a failed start, does a later start still work, or does the failure leave something stale in isolated storage?

I can answer both with the Site class itself, giving it two extra behaviours. A constructor parameter for the status code defaults to HttpStatusCode.OK. When it is anything else, Site sets that status on the response, closes it with no body and moves on to the next request. A drop flag, defaulting to false, keeps the normal first half, flush and wait on Rest. Once Rest is released it calls Abort on the response instead of writing the second half. The client was promised the full ContentLength64, gets half, and then sees a reset. That is the classic mid-transfer failure. Both parameters are optional, so new Site(Host.Package) in Job2 keeps exactly its present behaviour.

For the path, Site records the absolute path of every request in a ConcurrentQueue<string> called Paths. The listener thread writes to it while the test thread reads it, and a plain List would need a lock. A concurrent queue keeps arrival order and reads safely as an IEnumerable<string>, which xUnit's Assert.Equal compares element by element. This needs System.Collections.Concurrent among the usings. I enqueue the path before incrementing Requests. Then a test that sees a given Requests count can rely on at least that many paths being recorded.

I considered making Site return 404 itself for any path other than the expected one, so that a wrong path turns into a visible failure. I prefer recording paths and asserting on them. A wrong path then fails with a message that shows the path that was actually asked for, rather than some downstream symptom. It also keeps the server's behaviour under the test's explicit control instead of hiding a rule inside the helper.

In Job2 I add one assertion after the existing Assert.Equal(2, site.Requests). Both requests, the first with "Remote.zip" and the second restarted with null, should be for "/ClientBin/Remote.zip". That is the relative name resolved against ".../ClientBin/TransitionHelper.xap". The second start passes null, so the guide probably takes the name from the stored "ResourceURI" setting that the test has just checked. The same expected path for both requests pins that down too.

The failure cases go in a new theory beside Job2, so the success test stays readable. It takes the status and the drop flag as inline data: NotFound without drop, and OK with drop. xUnit accepts enum values in InlineData, and HttpStatusCode is already reachable through System.Net. Each case clears the store, builds a broken Site and notes the log count. It starts with "Remote.zip" against the broken source, runs the driver, and then checks three things. The welcome text never appears. The log since the mark contains the unhandled-error eval. Every recorded path is "/ClientBin/Remote.zip", and there is at least one.

In the drop case I also read the progress bar after the first 1500 ms run and require it to be between 1 and 99, the same bound Job2 uses. This proves the transfer really had started, and that the failure tested is truncation rather than a refused connection. Only then is Rest set so that Site aborts. In the 404 case Rest is never waited on, because Site returns before that point.

Take the drop case as an example. Under the present lines there is no way to ask Site for it: every response ends with the second half written and Close called. Under the new lines, with a package of N bytes, the client sees Content-Length N. It receives N/2 bytes, the bar shows somewhere in 1..99, and after Rest is set it receives nothing more and the connection is reset. In the 404 case the response has status 404 and length 0. Requests becomes 1, and Paths holds one entry, "/ClientBin/Remote.zip".

The second half of the theory covers recovery. The broken site is disposed, a fresh Site with default arguments is made, and its Rest is set before the start, so the download is not held. The guide starts with "Remote.zip" again. After the run the welcome text is shown, "ResourceURI" in the application settings is "Remote.zip", and the good site has seen exactly one request. If the failed attempt had left a partial file or a poisoned setting, this start would either skip the download or fail again, and these assertions would catch it. The whole body sits in try/finally with Host.ClearStore(), like Job2, so other tests never see store state left by a broken case.

I do not assert how many requests the broken site received. A guide that retries once before reporting would still be correct, and the task is about the report and recovery, not retry policy. The Paths check uses Assert.All together with Assert.NotEmpty for that reason. Every request made must be for the right file, without fixing the count.

The doc comment on Site describes only the half-then-rest behaviour, which stops being the whole story. I extend it to say that a site made with an error status answers every request with that status and no body, and that a site made to drop aborts where it would have sent the rest. The Browser helper and the out-of-browser tests are untouched, since they do not go through Site.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -42,15 +43,18 @@
 			Assert.Equal("Install the guide on this computer", ((TextBlock)Host.Named<ToolTip>(loading, "btnInstallToolTip").Content).Text);
 		}
 
-		/// <summary>Serves the package on loopback: half of it, then the rest once released.</summary>
+		/// <summary>Serves the package on loopback: half of it, then the rest once released.
+		/// A site made with an error status answers every request with that status and no body;
+		/// a site made to drop aborts the connection where it would have sent the rest.</summary>
 		sealed class Site : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			public readonly ManualResetEventSlim Rest = new ManualResetEventSlim();
+			public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 			public int Requests;
 			public Uri Source;
 
-			public Site(byte[] package)
+			public Site(byte[] package, HttpStatusCode status = HttpStatusCode.OK, bool drop = false)
 			{
 				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 				probe.Start();
@@ -65,11 +69,23 @@
 					{
 						HttpListenerContext c;
 						try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
+						Paths.Enqueue(c.Request.Url.AbsolutePath);
 						Interlocked.Increment(ref Requests);
+						if (status != HttpStatusCode.OK)
+						{
+							c.Response.StatusCode = (int)status;
+							c.Response.Close();
+							continue;
+						}
 						c.Response.ContentLength64 = package.Length;
 						c.Response.OutputStream.Write(package, 0, package.Length / 2);
 						c.Response.OutputStream.Flush();
 						Rest.Wait(10000);
+						if (drop)
+						{
+							c.Response.Abort();
+							continue;
+						}
 						c.Response.OutputStream.Write(package, package.Length / 2, package.Length - package.Length / 2);
 						c.Response.Close();
 					}
@@ -100,6 +116,7 @@
 					Driver.Run(3000);
 					Assert.Contains("#welcomeText \"Welcome", Driver.Screen());
 					Assert.Equal(2, site.Requests);
+					Assert.Equal(new[] { "/ClientBin/Remote.zip", "/ClientBin/Remote.zip" }, site.Paths);
 				}
 
 				Host.ClearStore();
@@ -107,6 +124,45 @@
 				Host.Start(null);
 				Driver.Run(100);
 				Assert.Contains(Host.LogSince(logged), l => l.StartsWith("HtmlPage.Window.Eval: throw new Error(\"Unhandled Error in Silverlight Application"));
+			}
+			finally { Host.ClearStore(); }
+		}
+
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound, false)]
+		[InlineData(HttpStatusCode.OK, true)]
+		public void Job2_ADownloadThatFailsIsReportedAndCanBeRetried(HttpStatusCode status, bool drop)
+		{
+			Host.ClearStore();
+			try
+			{
+				using (Site broken = new Site(Host.Package, status, drop))
+				{
+					int logged = Driver.Log.Count;
+					Host.Start("Remote.zip", source: broken.Source);
+					Driver.Run(1500);
+					if (drop)
+					{
+						double progress = Host.Named<ProgressBar>((FrameworkElement)Application.Current.RootVisual, "progress").Value;
+						Assert.InRange(progress, 1, 99);
+						broken.Rest.Set();
+					}
+					Driver.Run(3000);
+					Assert.DoesNotContain("#welcomeText", Driver.Screen());
+					Assert.Contains(Host.LogSince(logged), l => l.StartsWith("HtmlPage.Window.Eval: throw new Error(\"Unhandled Error in Silverlight Application"));
+					Assert.NotEmpty(broken.Paths);
+					Assert.All(broken.Paths, p => Assert.Equal("/ClientBin/Remote.zip", p));
+				}
+
+				using (Site site = new Site(Host.Package))
+				{
+					site.Rest.Set();
+					Host.Start("Remote.zip", source: site.Source);
+					Driver.Run(3000);
+					Assert.Contains("#welcomeText \"Welcome", Driver.Screen());
+					Assert.Equal("Remote.zip", IsolatedStorageSettings.ApplicationSettings["ResourceURI"]);
+					Assert.Equal(1, site.Requests);
+				}
 			}
 			finally { Host.ClearStore(); }
 		}
